A parsed comment carries its likes and retweets only as words inside the joined metadata text, such as "Retweets: 2 • Likes: 5". Anyone who wants to rank comments or total their likes has to take that text apart again.

Make both figures available on the comment as numbers. Where a Twitter row has both favorites and likes, favorites come first and likes fill in if favorites give no number. A missing, blank or unreadable figure means no number, not zero, and must never cost us the row. The metadata text stays exactly as it is.

The figures are already in hand while a row is being parsed, and then they are flattened. The Twitter branch turns the "Retweets" cell into "Retweets: " plus the cell text and the "Favorites" cell into "Likes: " plus the cell text. The shared step further down does the same with the "Likes" cell. What leaves the method is AdditionalMetadata, a single nullable string, so the numeric meaning is gone by the time a caller holds the comment.

That string suits display. The document builder only checks whether AdditionalMetadata is empty before it uses it, so it has no need for numbers. Ranking or summing is another matter: a caller would have to split on the bullet, match the label and parse the remainder, and would depend on wording that exists for readers. The parser is the right place to keep the number, because it still knows which column the text came from.

I considered replacing the joined text with a structured list and letting the document format it. That would move a formatting duty to another class and change a property that is already in use, for little gain. Adding two optional properties beside the text is smaller and leaves current callers alone. They follow the pattern of UserId and UserProfileUrl: a private setter, filled in the object initializer, with null meaning the row did not supply the value.

I choose int? rather than int because zero and unknown are different facts. A comment with "0" in its "Likes" cell has a known count of zero, while an export without that column says nothing. If both became 0, an average or a ranking would be quietly wrong and the caller could not tell. The retweet figure is filled only in the Twitter branch, so it stays null for every other network.

Twitter needs a rule for precedence. Favorites are labelled "Likes" there, and the existing comment says that the shared "Likes" column can add a further entry. Two text entries are harmless, but one number has to be picked. I take the favorites first, as the network's own column, and let the shared step assign with ??= so that it fills the gap only when favorites gave no number. Adding the two together would probably count the same likes twice.

The next question is what to do with a cell that is not a clean number. At present any text at all is accepted, since it is merely appended to a label. If I used int.Parse, a cell such as "1.2K" would throw, the surrounding catch would log a warning, and the whole comment would vanish from the result. Losing a comment over a decorative figure is a bad trade, so the conversion has to answer null instead of throwing. That includes a null or blank cell, which I check before trimming.

Grouped digits deserve care. NumberStyles.AllowThousands would read "1,234" as 1234, but .NET does not check group sizes, so "1,5" would come out as 15. A wrong number is worse than none. I therefore split on the comma, require every later group to have exactly three characters and the first to have one to three, and parse the joined digits with NumberStyles.None and the invariant culture. Signs, decimal points and suffixes then fail, and so does anything beyond the range of int.

Take a Twitter row with Retweets "2", Favorites "1,234" and no "Likes" column. Today its metadata entries are "Retweets: 2" and "Likes: 1,234", and nothing numeric is available. With the new lines the two entries are identical, RetweetCount is 2 and LikeCount is 1234.

Now take a Twitter row with Favorites "1.2K" and Likes "7". Both entries, "Likes: 1.2K" and "Likes: 7", are added today and still will be. The favorites text has no comma, so it reaches int.TryParse whole and fails, leaving the count null. The shared step then supplies 7. If that second cell were empty, the entry "Likes: " would still be added as it is now, and LikeCount would be null.

Expanding "1.2K" to 1200 is tempting, but I leave it out. The abbreviation is already rounded, and nothing in this code suggests that exports use it. Null is honest, and the original text is still there in the metadata for anyone reading the document. The same reasoning applies to "1.234": it could be a grouped number from another locale or a decimal, so I do not guess.

Two new locals sit beside the existing metadata list, because the values are found inside the switch and after it but used only when the comment is constructed. The assignments go right next to the matching Add calls, so text and number come from the same cell. The comment at the top of the source should mention the counts too, since it describes what parsing yields and when a row is dropped, and the new rule that a bad count does not drop a row belongs there.

Tests should pin down the two Twitter rows above, including the unchanged metadata text. Beyond those I would want a "Likes" cell of "0" giving 0, a missing column giving null, and a row with both Favorites "3" and Likes "9" giving 3. For the grouping rule, "1,234,567" should give 1234567, while "1,5", ",234" and "1234,567" give null. Each of the null cases should also assert that a comment is returned, because keeping the row is the part most easily broken later.

@@ -4,7 +4,8 @@
  * metadata. After the switch, every network shares the same steps: a fallback to the "Comment"
  * column, an optional "Likes" entry, joining the metadata and parsing "Date". Parse returns null
  * for a row with no comment text, and for any row that throws during parsing; such rows are logged
- * as warnings.
+ * as warnings. The like and retweet counts are also kept as numbers next to the joined metadata
+ * text. A count that cannot be read is null and does not drop the row.
  */
 #nullable enable
 using System;
@@ -22,6 +23,19 @@
         public string? UserProfileUrl { get; private set; }
         public DateTime DatePosted { get; }
         public string? AdditionalMetadata { get; private set; }
+
+        /// <summary>
+        /// The number of likes, or null if the row has no readable like count. A Twitter row uses
+        /// its "Favorites" column first and the "Likes" column only if that gives no number.
+        /// </summary>
+        public int? LikeCount { get; private set; }
+
+        /// <summary>
+        /// The number of retweets, or null if the row has no readable retweet count. Always null
+        /// for networks other than Twitter.
+        /// </summary>
+        public int? RetweetCount { get; private set; }
+
         public string Comment { get; }
 
         /// <summary>
@@ -46,6 +60,9 @@
                 string userName = string.Empty;
                 string commentBody = string.Empty;
                 var additionalMetadata = new List<string>();
+                // Null means "not known", which is different from a count of zero.
+                int? likeCount = null;
+                int? retweetCount = null;
 
                 switch (socialNetwork)
                 {
@@ -65,6 +82,7 @@
                             if (rowValue.TryGetValue("Retweets", out var retweets) && !string.IsNullOrEmpty(retweets))
                             {
                                 additionalMetadata.Add("Retweets: " + retweets);
+                                retweetCount = ParseCount(retweets);
                             }
 
                             // Favorites are labelled "Likes". The shared "Likes" column below can
@@ -72,6 +90,7 @@
                             if (rowValue.TryGetValue("Favorites", out var favorites) && !string.IsNullOrEmpty(favorites))
                             {
                                 additionalMetadata.Add("Likes: " + favorites);
+                                likeCount = ParseCount(favorites);
                             }
 
                             // The tweet text counts as the body. The generic "Comment" column is
@@ -204,6 +223,8 @@
                 if (rowValue.TryGetValue("Likes", out var likes))
                 {
                     additionalMetadata.Add("Likes: " + likes);
+                    // A count already taken from "Favorites" wins over this column.
+                    likeCount ??= ParseCount(likes);
                 }
                 // For example, ["Retweets: 2", "Likes: 5"] gives "Retweets: 2 • Likes: 5". An
                 // empty list gives an empty string, which CommentsDocument leaves out of the
@@ -217,7 +238,9 @@
                 {
                     UserId = userId,
                     UserProfileUrl = userProfileUrl,
-                    AdditionalMetadata = additionalMetadataString
+                    AdditionalMetadata = additionalMetadataString,
+                    LikeCount = likeCount,
+                    RetweetCount = retweetCount
                 };
 
             }
@@ -225,6 +248,39 @@
             {
                 // The warning logs the whole row dictionary along with the exception.
                 Log.Warn(e, "Failed to parse row value for social network {SocialNetwork}: {RowValue}", socialNetwork, rowValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number such as "42" or "1,234". Returns null for anything
+        /// else, so that an unusual count never makes Parse drop the row.
+        /// </summary>
+        private static int? ParseCount(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Group sizes are checked here because NumberStyles.AllowThousands ignores them and
+            // would read "1,5" as 15.
+            var groups = text!.Trim().Split(',');
+            if (groups.Length > 1 && (groups[0].Length == 0 || groups[0].Length > 3))
+            {
+                return null;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return null;
+                }
+            }
+
+            // NumberStyles.None accepts digits only: no sign, decimal point or inner whitespace.
+            if (int.TryParse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                return count;
             }
 
             return null;
